Dying only resets a character's grenades if it happens while they are idle. If the character dies mid-throw, or while the throw control is still held, the reset is skipped: unlocked grenades are not refilled, and grenades that were only picked up survive the death. An unfinished throw can also outlive the character. Separately, a death with grenades unlocked refills the count but can leave throwing disabled. Every death should cancel any throw and leave the same result: a full, usable supply when grenades are unlocked, otherwise none and throwing disabled.

The grenade logic is a small state machine, and death matters to all of its playing states. Today only StIdle acts on it: when guy.isDie is true it calls ResetWhenGuyDie and moves to StLoadThrows, the state that waits out the death. StThrow and StWait never call the reset, so whether a death has its proper effect depends on which state the character happens to be in at that moment.

StWait is the easiest place to see the fault. Its loop runs while guy.isDie is true or guy.IsControlThrow is true, and then it sets StIdle. A character who dies there is simply waited for. Once they are alive again and the control is up, StIdle resumes with isDie already false, so nothing remains to tell it that a death took place.

This is a likely case in play, not a contrived one. StWait follows every completed throw and lasts for as long as the player keeps the control down. Somebody who throws at an enemy and gets killed with the button still pressed is exactly in that window.

StThrow has the same gap with a worse tail. It leaves only when the current clip is guy_granade and isEndAnimation is true. If death replaces that clip, which it probably does, the condition cannot hold and the state survives the death. Guy picks its grenade animation whenever grenade.isThrow is true and knife.isAttack is false, so the respawned character probably plays out a throw nobody asked for. If the clip does finish during the death, StThrow hands over to StWait, which skips the reset as described.

StIdle itself has a smaller version of the problem. The throw request is evaluated before isDie, so if both are true on the same step, the throw wins and the machine goes to StThrow or StWait. Both of those states miss the death, so even the one state that handles it can let it slip. Testing death first closes that path.

The second defect sits in ResetWhenGuyDie. The locked branch writes both isActive and currentThrowCount, but the unlocked branch writes only the count. If isActive is false at that point, for example because the unlock came during play and nothing has switched throwing on since, the player gets a full count that cannot be used, because StIdle requires isActive == true. The two values describe one supply and should be set together.

Take throwCount as 3, grenades unlocked, and a character with 1 grenade left who dies in StWait with the control held. Under the present lines the loop keeps yielding, then sets StIdle, and currentThrowCount is still 1. Under the new lines the first step that sees isDie as true sets the count to 3 and goes to StLoadThrows. With grenades locked, 2 picked-up grenades and isActive true, the same death today leaves 2 and true; afterwards it leaves 0 and false.

For the other defect, take an idle character with isActive false, the unlock present and a count of 0. Today the death gives a count of 3 with isActive still false. Guy's isStuffGrenade needs both isActive and isThrowCount, so it stays false despite the 3. With the new lines the count is 3 and isActive is true, and a throw request after the respawn can pass that part of the condition.

I put the death step in one helper, LeaveWhenGuyDie, which returns false for a living character and otherwise resets, sets StLoadThrows and returns true. Each of the three states calls it at the top of its loop and breaks when it returns true. Repeating the reset and the transition in three places would work as well, but that would let the states drift apart. The break has to stay in the callers, because a helper cannot end the iterator that calls it.

The obvious alternative is a single check in Update ahead of state.Update. I decided against it because it would also fire while StLoadThrows is waiting out the death, so it would need either a remembered previous value of isDie or a test on the current state. Without one of those, the reset would repeat on every frame the character lies dead, pushing the count to the GUI each time and overwriting anything granted in the meantime. Keeping the check inside the states gives one reset per death for free, since StLoadThrows does not call the helper.

Another option is to leave StWait alone and have StLoadThrows do the reset when it sees a death. That would not help: StWait and StThrow would still have to notice the death in order to get there, and StLoadThrows also runs once at startup after StStart, where the reset has no business. The transition out of the playing states is the right moment.

The order inside StThrow matters. The helper must run before the test for the end of the clip, otherwise a clip finishing on the same step as the death would pick StWait. That would now be caught one step later, but going straight to StLoadThrows is clearer and makes isThrow false as soon as the death is seen. In StWait the release of the control is tested only after death, so a living character leaves under exactly the same condition as before: alive and not pressing.

Callers see a few differences. After a death the count and isActive may differ from today's in the cases above, and Guy's check for a full supply, isActive together with currentThrowCount at or above throwCount, can now be true after a respawn where isActive used to be false. That is the honest answer, because the supply really is full. TeleBetweenPoints reads currentThrowCount and will carry over the corrected number. No public member changes its name or type. The header comment describes the flow of states, so it needs to mention death as well, and the remark in StIdle about death being checked only when no throw starts has to go.

A test should drive the machine with a controllable Guy and kill it in each of the three states, once with grenades unlocked and once locked, expecting throwCount with isActive true in the first case and 0 with isActive false in the second. It should also pin down that isThrow is false after a death in StThrow, that a request on the same step as the death starts no throw, and that the reset happens once however long isDie stays true. Finally, a control held through the respawn must still not trigger a throw until it is released, which is the reason StWait exists.

@@ -2,8 +2,10 @@
  * Drives a character's grenade throws as a coroutine state machine. StStart loads the unlocked
  * count, then StLoadThrows waits out death, and StWait waits until the throw control is released.
  * StIdle then waits for a valid throw request, and StThrow spawns a pooled grenade on one frame of
- * the animation. Each change to currentThrowCount is copied to the GUI grenade counter. The owning
- * Guy is read from the parent in Start, and the state machine steps once per Update.
+ * the animation. StIdle, StThrow and StWait check for death first on every step: a death resets the
+ * grenades once and goes back to StLoadThrows, whatever the character was doing. Each change to
+ * currentThrowCount is copied to the GUI grenade counter. The owning Guy is read from the parent in
+ * Start, and the state machine steps once per Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,20 +133,35 @@
 
 
         /// <summary>
-        /// With grenades unlocked, the count refills to throwCount after a death; otherwise
-        /// throwing is disabled and the count drops to zero.
+        /// With grenades unlocked, throwing is enabled and the count refills to throwCount after a
+        /// death; otherwise throwing is disabled and the count drops to zero.
         /// </summary>
         void ResetWhenGuyDie()
         {
-            if (SingleTemp<UnlockKnifeAndGrenade>.instance != null && SingleTemp<UnlockKnifeAndGrenade>.instance.isGrenade == true)
-            {
-                currentThrowCount = throwCount;
-            }
-            else
-            {
-                isActive = false;
-                currentThrowCount = 0;
-            }
+            bool isUnlocked = SingleTemp<UnlockKnifeAndGrenade>.instance != null
+                && SingleTemp<UnlockKnifeAndGrenade>.instance.isGrenade == true;
+
+            // Both values are always set together, so a refilled count can never be left with
+            // throwing disabled.
+            isActive = isUnlocked;
+            currentThrowCount = isUnlocked ? throwCount : 0;
+        }
+
+        /// <summary>
+        /// Death step shared by StIdle, StThrow and StWait. When the character is dead it resets the
+        /// grenades, moves to StLoadThrows and returns true; the calling state must then break out
+        /// of its loop. Returns false, and changes nothing, while the character is alive.
+        /// </summary>
+        private bool LeaveWhenGuyDie()
+        {
+            if (guy.isDie == false)
+                return false;
+
+            // StLoadThrows waits out the death without calling this method, so the reset happens
+            // once per death and not on every frame the character stays dead.
+            ResetWhenGuyDie();
+            state.SetState(StLoadThrows);
+            return true;
         }
 
 
@@ -170,6 +187,11 @@
             var mgGuns = guy.mgGuns;
             while (true)
             {
+                // Death comes before the throw request, so a request made on the frame of the death
+                // does not start a throw.
+                if (LeaveWhenGuyDie())
+                    break;
+
                 // A throw needs grenades left, throwing active, mgGuns.anyActiveCount below 1, the
                 // throw control pressed and the character not climbing. If mgGuns reports
                 // isThrowNow, the state goes to StWait instead of throwing.
@@ -183,14 +205,6 @@
                     break;
                 }
 
-                // Death is checked only on frames when no throw starts.
-                if (guy.isDie == true)
-                {
-                    ResetWhenGuyDie();
-                    state.SetState(StLoadThrows);
-                    break;
-                }
-
                 yield return true;
             }
         }
@@ -202,8 +216,13 @@
             bool isThrown = false;
             while (true)
             {
-                // The state ends only when the "guy_granade" clip reports its end; until then
-                // StThrow keeps yielding.
+                // Death cancels the throw. The "guy_granade" clip may never reach its end once the
+                // character is dead, so this cannot wait for the check below.
+                if (LeaveWhenGuyDie())
+                    break;
+
+                // For a living character the state ends only when the "guy_granade" clip reports
+                // its end; until then StThrow keeps yielding.
                 if (guy.mgAnims.CurrentClipName == "guy_granade" && guy.mgAnims.isEndAnimation == true)
                 {
                     state.SetState(StWait);
@@ -225,12 +244,22 @@
 
         private IEnumerator<bool> StWait()
         {
-            // Waits until the character is alive and the throw control is released, so holding the
-            // control does not throw again and again.
-            while (guy.isDie == true || guy.IsControlThrow == true)
-                yield return true;
-
-            state.SetState(StIdle);
+            // Waits until the throw control is released, so holding the control does not throw again
+            // and again. A death during the wait resets the grenades like a death in any other
+            // state; StLoadThrows comes back here once the character is alive.
+            while (true)
+            {
+                if (LeaveWhenGuyDie())
+                    break;
+
+                if (guy.IsControlThrow == false)
+                {
+                    state.SetState(StIdle);
+                    break;
+                }
+
+                yield return true;
+            }
 
         }
 
